The map size is fixed at a 6 × 10 floor because the row and column counts are private constants in disguise. A designer cannot try a bigger or smaller level. If the fields were simply opened up, a small map would throw once items ran out of free cells, and a large map would look empty with the same 5–9 walls and 1–3 food items.

Make the floor dimensions settable from the inspector or from code before the level is built. Keep them at a workable minimum. Scale wall and food counts up on larger maps, and never place more items than there are free cells. The default map must behave exactly as it does now.

Today `row` and `column` are private ints set to 6 and 10. `CreateMap` loops from -1 to `row` and from -1 to `column`, so it lays a border ring around the floor. `CreateGrid` fills `listGrid` with the inner cells 1..row-2 by 1..column-2, and `GetRandomGrid` draws cells from that list without replacement. The geometry code is already written in terms of `row` and `column`. Only the fields themselves, three comments and the item counts assume the default size. Making the size configurable is therefore mostly about removing that hidden assumption safely.

The real hazard sits in `GetRandomGrid`. It calls `Random.Range(0, listGrid.Count)` and then indexes the list. Once the list is empty, `Random.Range(0,0)` returns 0 and `listGrid[0]` throws. On the default map this cannot happen, because at most 9 walls and 3 food items go into 32 cells. A 3 × 3 floor has a single inner cell, though, and 5 to 9 walls would blow up on the second draw.

I will make `row` and `column` public so the inspector shows them, and keep their defaults at 6 and 10 through named constants `defaultRow` and `defaultColumn`. Lowercase public fields match the existing `wallOutItem` and `floorItem`. Callers set up the component with `AddComponent` and then assign prefab fields, and they never touch the size, so they keep getting the default map.

Sizes need a floor. For the inner grid to hold at least one cell, `row - 2` must be at least 1, so the minimum is 3 on each axis. That also keeps the exit at (row-1, column-1) on the floor ring rather than on a wall. I will put the clamp in one small method, `ClampSize`, and call it from two places. Unity's `OnValidate` catches values typed into the inspector. `SetScene` catches values assigned from code, where `OnValidate` never runs. Clamping silently seems right for a level generator; throwing would stop the game for a setting the generator can simply correct.

For running out of cells, I considered making `GetRandomGrid` return a sentinel when the list is empty. Every caller would then need to check it, and the sentinel would be a magic coordinate. Capping the count in `CreateItem` is simpler: draw `num` exactly as before with `Random.Range(min,max)`, then take `Mathf.Min(num, listGrid.Count)`. Because the random draw happens first and unchanged, the sequence of random calls on the default map stays identical. The cap applies to enemies too, which go through the same method with `num, num`.

On large maps, a fixed 5–9 walls in a few hundred cells makes a near-empty level. I will scale the wall and food bounds by the ratio of the grid's cell count to the default grid's 32 cells. The factor is floored at 1, so maps at or below the default size keep the current bounds and rely on the cap instead. If the factor also went below 1, small maps would round food down to zero far too eagerly. `defaultCells` is computed from the default constants, so it cannot drift from them. Enemies stay tied to the day as the existing comment describes, since their count is about difficulty over time, not space.

Take a 10 × 18 floor as an example. `CreateMap` lays 12 × 20 = 240 tiles. The grid holds 8 × 16 = 128 cells and the factor is 4. Walls come from `Random.Range(20,40)`, so 20 to 39, and food from `Random.Range(4,16)`, so 4 to 15. Under the present lines those fields cannot be set at all, and a forced 10 × 18 would still get 5 to 9 walls. Now take a 3 × 3 floor on day 1. There are 25 tiles and one inner cell at (1,1). The factor is 1, so walls draw from 5..9 but are capped to 1. Food draws at least 1 but is capped to 0, because the list is now empty. The enemy count is `(int)Mathf.Log(1,2)`, which is 0. The exit lands at (2,2). Before the cap, the second wall draw would have thrown.

On the default 6 × 10 map, `cells` is 32 and the factor is exactly 1f. `Mathf.RoundToInt(5 * 1f)` is 5, and likewise for 10, 1 and 4. `ClampSize` leaves 6 and 10 untouched, and the cap never bites while the day stays reasonable. So tile count, item ranges and exit position all stay as they are.

The comments in `CreateMap`, `CreateGrid` and `CreateItem` quote 6 × 10, 96 tiles, 4 × 8 = 32 and "5 to 9 walls" as facts. I will reword them to give the general formula and keep the numbers as the default case. The enemy comment stays accurate.

Tests should pin down several things. With default sizes, wall and food counts stay in 5..9 and 1..3. Setting `row` and `column` to 3 and calling `SetScene` does not throw and places at most one item. Setting either to 1 or 2 is raised to 3. A 10 × 18 map produces at least 20 walls.

@@ -10,8 +10,15 @@
 public class MapController : MonoBehaviour
 {
     Transform mapTf;
-    int row = 6;
-    int column = 10;
+    // Floor size in tiles, set in the inspector or before SetScene. Both are kept at least
+    // minSize so that the inner item grid always has one cell.
+    public int row = defaultRow;
+    public int column = defaultColumn;
+    const int defaultRow = 6, defaultColumn = 10;
+    const int minSize = 3;
+    // Number of item cells on the default map; larger maps scale the wall and food counts by
+    // their cell count against this.
+    const int defaultCells = (defaultRow - 2) * (defaultColumn - 2);
     public GameObject wallOutItem;
     public GameObject floorItem;
     List<Vector2> listGrid = new List<Vector2>();
@@ -23,10 +30,21 @@
     public GameObject[] enemyArray;
     public GameObject exit;
 
+    void OnValidate()
+    {
+        ClampSize();
+    }
+
+    void ClampSize()
+    {
+        row = Mathf.Max(row, minSize);
+        column = Mathf.Max(column, minSize);
+    }
+
     void CreateMap()
     {
         // The loops run from -1 to row and from -1 to column, which adds a border ring around the
-        // 6 × 10 floor: 8 × 12 = 96 tiles in all.
+        // row × column floor: (row+2) × (column+2) tiles in all, 8 × 12 = 96 on the default 6 × 10.
         for (int i = -1; i < row+1; i++)
         {
             for (int j = -1; j < column+1; j++)
@@ -47,8 +65,8 @@
     void CreateGrid()
     {
         listGrid.Clear();
-        // Only cells 1..row-2 by 1..column-2 (4 × 8 = 32) can hold items, which keeps the outer
-        // ring of floor free, including the exit cell.
+        // Only cells 1..row-2 by 1..column-2 ((row-2) × (column-2), 4 × 8 = 32 by default) can
+        // hold items, which keeps the outer ring of floor free, including the exit cell.
         for (int i = 1; i < row-1; i++)
         {
             for (int j = 1; j < column-1; j++)
@@ -68,8 +86,11 @@
 
     void CreateItem(GameObject[] tempArray,int min,int max)
     {
-        // The upper bound is exclusive, so this places 5 to 9 walls and 1 to 3 food items.
+        // The upper bound is exclusive, so on the default map this places 5 to 9 walls and 1 to 3
+        // food items. The count never exceeds the cells left in listGrid, so a small map gets
+        // fewer items instead of running out of cells.
         int num = Random.Range(min,max);
+        num = Mathf.Min(num, listGrid.Count);
         for (int i = 0; i < num; i++)
         {
             Vector2 grid = GetRandomGrid();
@@ -77,15 +98,25 @@
         }
     }
 
+    int ScaleCount(int count, int cells)
+    {
+        // Maps up to the default size keep the given count; larger ones grow it with their
+        // cell count, e.g. 128 cells turn 5 into 20.
+        float factor = Mathf.Max(1f, (float)cells / defaultCells);
+        return Mathf.RoundToInt(count * factor);
+    }
+
     public void SetScene()
     {
+        ClampSize();
         mapTf = GameObject.Find("Maps").GetComponent<Transform>();
 
         CreateMap();
         CreateGrid();
 
-        CreateItem(wallArray,wallMin,wallMax);
-        CreateItem(foodArray,foodMin,foodMax);
+        int cells = listGrid.Count;
+        CreateItem(wallArray,ScaleCount(wallMin,cells),ScaleCount(wallMax,cells));
+        CreateItem(foodArray,ScaleCount(foodMin,cells),ScaleCount(foodMax,cells));
         // The enemy count is floor(log2 day), and Random.Range(num, num) returns num: day 1 gives
         // 0 enemies, day 4 gives 2 and day 8 gives 3.
         int num = (int)Mathf.Log(GameManager.Instance.GetDay(), 2);
